When no usable page address can be found for the selected web result, the preview just goes blank. The user cannot tell this apart from a page that is still loading or one that really is empty, and the only way to try again is to select something else and come back.

In that case the preview should say that no page was found for the result and let the user try again on the spot. Results with a usable address, clearing the preview, and the details used for copy, drag and usage reports should behave as they do today.

The preview ends every load that no later selection has overtaken with one call: it navigates to url if WebUtils.IsValideUrl accepts it, and to BlankPage otherwise. That fallback is safe for the browser control but tells the user nothing. An empty white area can mean a slow page, an empty page or no page at all, and the code knows which of these it is at the moment it picks BlankPage. The need is simply to pass that knowledge on, and to offer a way forward.

A way forward makes sense because a missing address is not always final. LoadPreview starts from web.ForwardLink and takes a further step when that link is not valid; that step probably asks a remote service, so a second attempt can succeed where the first did not. The view already remembers the item in loadingItem, so retrying can be nothing more than calling LoadPreview again with that same item. No second loading path is needed, and whatever LoadPreview does for a fresh selection also holds for a retry.

I consider writing the message into the browser as a small HTML page, which would leave Content alone. The retry action would then have to travel from the page back into the control through scripting or navigation events, which is much more machinery than a WPF button. So I put a text and a button in a panel next to the browser, inside a Grid that becomes the Content. The WPF WebBrowser hosts a native window that draws over WPF elements sharing its area, so laying the panel on top is not enough: the browser has to be hidden while the notice is up. I use Hidden rather than Collapsed for it, so that it keeps its place in the layout.

Both visibilities must always move together, so a single helper, SetNoticeVisible, sets them. The constructor calls it with false, so a new view starts with the browser showing as before. UnLoadPreview needs the same call. Without it, clearing the preview after a failed result would leave the notice standing for an item that is no longer selected, with loadingItem already null.

The retry button needs some care while a load is under way. If the notice for one result is still up and another is selected, loadingItem already points to the new one, and a click would start a second load of it beside the first. Repeated clicks on the same result would do likewise. I therefore disable the button as soon as LoadPreview has taken the item, and the helper enables it again only when a load ends without a page. The notice itself stays up during the retry, with the button greyed out, which shows that the click has been taken.

Take a load that ends with url equal to null, which IsValideUrl should reject. Today the browser goes to "about:blank" and stays visible as an empty area. With the change the browser still goes to "about:blank", so no old page lingers behind the notice, but it is hidden, and the panel reads "No page was found for this result." above an enabled Retry button. For a url that IsValideUrl accepts, the browser navigates to that url just as now, the panel is collapsed and the browser is visible, also when the load before it had failed.

The callers read navigateUrl, SnCode, SnPos and EngineName for copy, drag and the click reports. SnCode, SnPos and EngineName are assigned just before the navigation, and I leave those assignments alone. A successful retry runs through the same lines, so the values then describe the page that appears. What does change for anyone outside is that Content is now a Grid and no longer the browser itself; callers probably do not depend on that, but it is worth a check.

A test should pin down that an unusable address shows the notice with the button enabled, that a usable one brings the browser back, and that UnLoadPreview removes the notice. It should also check that the button is disabled between the start of a load and its end. These need an STA thread because they create WPF controls.

@@ -15,13 +15,34 @@
     {
         private const string BlankPage = "about:blank";
         private readonly WebBrowser browser = new WebBrowser();
+        private const string NoPageText = "No page was found for this result.";
+        private readonly StackPanel noticePanel = new StackPanel();
+        private readonly Button retryButton = new Button();
         private WebFileInfo loadingItem;
 
         public string navigateUrl;
 
         public WebPreviewView()
         {
-            Content = browser;
+            retryButton.Content = "Retry";
+            retryButton.Padding = new Thickness(12, 2, 12, 2);
+            retryButton.HorizontalAlignment = HorizontalAlignment.Center;
+            retryButton.Click += (sender, e) => LoadPreview(loadingItem);
+            noticePanel.HorizontalAlignment = HorizontalAlignment.Center;
+            noticePanel.VerticalAlignment = VerticalAlignment.Center;
+            noticePanel.Children.Add(new TextBlock
+            {
+                Text = NoPageText,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8)
+            });
+            noticePanel.Children.Add(retryButton);
+
+            Grid root = new Grid();
+            root.Children.Add(browser);
+            root.Children.Add(noticePanel);
+            SetNoticeVisible(false);
+            Content = root;
         }
 
         public string PluginName { get; set; }
@@ -49,6 +70,8 @@
                 return;
             }
             loadingItem = web;
+            // One load at a time for the item: no retry until this one has ended.
+            retryButton.IsEnabled = false;
             string url = web.ForwardLink;
             if (!WebUtils.IsValideUrl(url))
             {
@@ -70,7 +93,20 @@
             SnCode = web.SnCode;
             SnPos = web.SnPos;
             EngineName = WebUtils.GetOfficialEngine(web.Engine);
-            browser.Navigate(WebUtils.IsValideUrl(url) ? url : BlankPage);
+            bool hasPage = WebUtils.IsValideUrl(url);
+            SetNoticeVisible(!hasPage);
+            browser.Navigate(hasPage ? url : BlankPage);
+        }
+
+        /// <summary>
+        /// Swaps the browser for the notice with the retry button, or back. The browser has to
+        /// be hidden, because its native window would cover the notice.
+        /// </summary>
+        private void SetNoticeVisible(bool visible)
+        {
+            retryButton.IsEnabled = visible;
+            noticePanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            browser.Visibility = visible ? Visibility.Hidden : Visibility.Visible;
         }
 
         public void UnLoadPreview()
@@ -80,6 +116,7 @@
             SnCode = null;
             SnPos = 0;
             EngineName = null;
+            SetNoticeVisible(false);
             browser.Navigate(BlankPage);
         }
 
